Opening the trajectory file for models 2 to 10 and then pressing Cancel is not harmless. The handler has already switched `model_number` to that model. It also writes whatever `SprInc_old` currently holds into that model's `SprInc_models` slot. Cancelling model 2's dialog after loading model 3 therefore overwrites model 2's slot with a value from model 3's load.

Model 1's button also changes `model_number` on cancel. For models 2 to 10, an origin or angle box that is not a number throws only after `model_number` has been switched.

Both the model number and a model's slot should change only when that model is actually loaded.

Each of the trajectory buttons follows one pattern. It builds an OpenFileDialog and sets `model_number` to a fixed value, 1 to 10. Only then does it show the dialog. Inside the OK branch it puts the path in a text box and calls `input_func` with three values parsed from that model's origin and angle boxes. For models 2 to 10 it then writes `SprInc_models[model_number - 1] = SprInc_old` after the if block has closed, so this happens regardless of what the user chose. Model 1's handler has no slot line, but it sets `model_number = 1` before the dialog as well. Its own comment says the value changes even when the user cancels.

The comment above model 2's slot line spells out the consequence: "slot 1 then gets whatever SprInc_old already holds". `SprInc_old` is shared by every model, so after any cancel it holds whatever the most recent successful load left in it. Take a concrete sequence. Load model 2, then load model 3, then press model 2's button and cancel. Slot 1 was filled correctly by the first load. It is now overwritten with the value left by model 3's load, and `model_number` is 2 even though nothing of model 2 was read a second time. Anything that later walks `SprInc_models` to find where each model's springs start or end would probably see model 2 with a wrong count. Anything that reads `model_number` would see a model that was never loaded.

The cause is purely the placement of two statements. Both the model number and the slot belong to one load, so both should sit inside the OK branch. The slot line must come after `input_func`, because `SprInc_old` is only meaningful once the load has run. The model number must come before `input_func`, since `input_func` probably relies on it to know which model it is placing.

A second, smaller gap sits in the same lines. The three `double.Parse` calls are arguments to `input_func`, so they run after `model_number` has been assigned. If the x box for model 2 holds "abc", a FormatException escapes the handler. At that point `model_number` is already 2, although no file was read. The slot line is skipped because the exception leaves the method. Once `model_number` moves inside the branch, I can order things so the parses happen first: parse x, y and the angle into locals, then set `model_number`, then call `input_func` with the locals. A bad box then leaves both the number and the slot exactly as they were.

The parse order stays the same as before: x first, then y, then the angle. The same bad input still throws the same exception from the same box. The path text box is still filled before the parsing, as it is now, so the visible behaviour on a bad number does not change. Only the hidden state stays clean.

I consider folding the nine near-identical handlers into one shared routine that takes the number and the four text boxes. That would make the ordering impossible to get wrong in one place and right in another. But it reshapes code that every button's wiring depends on, and model 10 deliberately reads `StartX9`, `StartY9` and `Angle10` instead of the xN/yN/degN naming. I would rather keep each handler as it stands and reorder its statements in place. The fix then reads the same in every handler, and each stays reviewable on its own.

Model 1 gets only half of this. Its handler calls `traj_array`, resets `EleInc`, `SprInc` and the ±100 bounds, and only then parses its boxes inline in the `input_func` call. Moving the parses ahead of `traj_array` would change what a bad box does to the already-reset arrays. That is a different question from the cancel bug. So for model 1 I only move `model_number = 1` into the OK branch, as the first statement there, and replace the comment that currently documents the cancel behaviour.

Model 10 keeps its comment about reading from `StartX9`, `StartY9` and `Angle10`. It moves to sit above the parse lines, where it still describes what is read. Models 3 and 4 carry a comment tying the model number to its slot. That stays next to `model_number`, now inside the branch, and it remains true because the slot line follows a few lines below in the same block. Model 2's comment, which says the slot line runs even on cancel, becomes false. I rewrite it to say that the slot is filled only after a load.

Edge cases. If `input_func` itself throws, the new order has already set `model_number`, and the slot line is not reached. That matches today, where an exception from `input_func` also leaves the number set and skips the slot. So this case neither improves nor worsens. If a model's button is pressed and OK is chosen twice in a row, each load writes its own slot after its own `input_func`, the same as now. Cancelling right after startup, before any model is loaded, used to copy the initial `SprInc_old` into the slot. Now it leaves the slot at whatever it started as, which is the point.

Brace style differs between handlers. Models 2 and 3 put the opening brace of the if on the same line. The others use a brace on its own line. Each handler keeps its own style. Some handlers have a blank line before the slot line and some do not, and the trailing blank lines before the closing braces stay as they are. The new locals are named x, y and deg. No handler for models 2 to 10 declares anything besides `ofd`, so there is no clash.

Nothing outside these handlers changes. The `SprInc_models` indices stay model_number - 1 for every model: slot 1 for model 2 through slot 9 for model 10. The strings, filters and titles stay untouched, as do the text boxes that receive the paths. Button 12's enabling, the result file reader and the measurement reader are not involved.

For a test, the dialog itself is hard to drive, but the behaviour to pin down is clear. After a load of model 3 followed by a cancelled model 2 dialog, slot 1 must still hold the value from model 2's earlier load, and `model_number` must be 3. After a cancelled model 1 dialog, `model_number` must be unchanged. With "abc" in x1 and OK chosen for model 2, a FormatException must surface while `model_number` and slot 1 keep their previous values. The path box, as before, already shows the chosen file.

In numbers, under the present lines the cancel sequence above ends with model_number 2 and slot 1 equal to model 3's `SprInc_old`. Under the new lines it ends with model_number 3 and slot 1 equal to what model 2's own load wrote. With "abc" in x1, the present lines end with model_number 2. The new lines leave it at its previous value, for example 3.

@@ -374,10 +374,10 @@
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
 
-            // This is set before the dialog, so it changes even when the user cancels.
-            model_number = 1;
-
             if (ofd.ShowDialog() == DialogResult.OK) {
+                // Set only once a file is chosen, so cancelling keeps the model number of the
+                // last load.
+                model_number = 1;
                 this.textBox1.Text = ofd.FileName;
 
                 System.IO.StreamReader sr1 = new System.IO.StreamReader(this.textBox1.Text, System.Text.Encoding.Default);
@@ -418,16 +418,19 @@
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
 
-            model_number = 2;
-
             if (ofd.ShowDialog() == DialogResult.OK) {
                 this.textBox5.Text = ofd.FileName;
-                input_func(double.Parse(this.x1.Text), double.Parse(this.y1.Text), double.Parse(this.deg2.Text), this.textBox5.Text);
-            }
-
-            // This runs even when the dialog is cancelled, so slot 1 then gets whatever SprInc_old
-            // already holds. Each model's slot is model_number - 1.
-            SprInc_models[1] = SprInc_old;
+                // The origin and angle are parsed before model_number is set, so a box that is
+                // not a number throws with model_number and the slot still as they were.
+                double x = double.Parse(this.x1.Text);
+                double y = double.Parse(this.y1.Text);
+                double deg = double.Parse(this.deg2.Text);
+                model_number = 2;
+                input_func(x, y, deg, this.textBox5.Text);
+                // Each model's slot is model_number - 1. It is filled only after a load, so a
+                // cancelled dialog leaves slot 1 as it was.
+                SprInc_models[1] = SprInc_old;
+            }
         }
 
         private void menuItem4_Click(object sender, System.EventArgs e) {
@@ -452,16 +455,17 @@
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
 
-            // Model 4 goes with slot 3 below, following model_number - 1.
-            model_number = 4;
-
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.textBox7.Text = ofd.FileName;
-                input_func(double.Parse(this.x3.Text), double.Parse(this.y3.Text), double.Parse(this.deg4.Text), this.textBox7.Text);
-            }
-
-            SprInc_models[3] = SprInc_old;
+                double x = double.Parse(this.x3.Text);
+                double y = double.Parse(this.y3.Text);
+                double deg = double.Parse(this.deg4.Text);
+                // Model 4 goes with slot 3 below, following model_number - 1.
+                model_number = 4;
+                input_func(x, y, deg, this.textBox7.Text);
+                SprInc_models[3] = SprInc_old;
+            }
         }
 
         private void button9_Click(object sender, System.EventArgs e) {
@@ -469,16 +473,17 @@
 
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
-
-            // Model 3 goes with slot 2 below, following model_number - 1.
-            model_number = 3;
 
             if (ofd.ShowDialog() == DialogResult.OK) {
                 this.textBox6.Text = ofd.FileName;
-                input_func(double.Parse(this.x2.Text), double.Parse(this.y2.Text), double.Parse(this.deg3.Text), this.textBox6.Text);
-            }
-
-            SprInc_models[2] = SprInc_old;
+                double x = double.Parse(this.x2.Text);
+                double y = double.Parse(this.y2.Text);
+                double deg = double.Parse(this.deg3.Text);
+                // Model 3 goes with slot 2 below, following model_number - 1.
+                model_number = 3;
+                input_func(x, y, deg, this.textBox6.Text);
+                SprInc_models[2] = SprInc_old;
+            }
 
         }
 
@@ -488,15 +493,17 @@
 
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
-
-            model_number = 5;
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.textBox11.Text = ofd.FileName;
-                input_func(double.Parse(this.x4.Text), double.Parse(this.y4.Text), double.Parse(this.deg5.Text), this.textBox11.Text);
-            }
-            SprInc_models[4] = SprInc_old;
+                double x = double.Parse(this.x4.Text);
+                double y = double.Parse(this.y4.Text);
+                double deg = double.Parse(this.deg5.Text);
+                model_number = 5;
+                input_func(x, y, deg, this.textBox11.Text);
+                SprInc_models[4] = SprInc_old;
+            }
 
 
         }
@@ -507,16 +514,17 @@
 
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
-
-            model_number = 6;
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.textBox14.Text = ofd.FileName;
-                input_func(double.Parse(this.x5.Text), double.Parse(this.y5.Text), double.Parse(this.deg6.Text), this.textBox14.Text);
-            }
-
-            SprInc_models[5] = SprInc_old;
+                double x = double.Parse(this.x5.Text);
+                double y = double.Parse(this.y5.Text);
+                double deg = double.Parse(this.deg6.Text);
+                model_number = 6;
+                input_func(x, y, deg, this.textBox14.Text);
+                SprInc_models[5] = SprInc_old;
+            }
 
         }
 
@@ -526,16 +534,17 @@
 
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
-
-            model_number = 7;
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.textBox17.Text = ofd.FileName;
-                input_func(double.Parse(this.x6.Text), double.Parse(this.y6.Text), double.Parse(this.deg7.Text), this.textBox17.Text);
-            }
-
-            SprInc_models[6] = SprInc_old;
+                double x = double.Parse(this.x6.Text);
+                double y = double.Parse(this.y6.Text);
+                double deg = double.Parse(this.deg7.Text);
+                model_number = 7;
+                input_func(x, y, deg, this.textBox17.Text);
+                SprInc_models[6] = SprInc_old;
+            }
 
         }
 
@@ -545,16 +554,17 @@
 
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
-
-            model_number = 8;
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.textBox20.Text = ofd.FileName;
-                input_func(double.Parse(this.x7.Text), double.Parse(this.y7.Text), double.Parse(this.deg8.Text), this.textBox20.Text);
-            }
-
-            SprInc_models[7] = SprInc_old;
+                double x = double.Parse(this.x7.Text);
+                double y = double.Parse(this.y7.Text);
+                double deg = double.Parse(this.deg8.Text);
+                model_number = 8;
+                input_func(x, y, deg, this.textBox20.Text);
+                SprInc_models[7] = SprInc_old;
+            }
 
         }
 
@@ -564,16 +574,17 @@
 
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
-
-            model_number = 9;
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.textBox23.Text = ofd.FileName;
-                input_func(double.Parse(this.x8.Text), double.Parse(this.y8.Text), double.Parse(this.deg9.Text), this.textBox23.Text);
-            }
-
-            SprInc_models[8] = SprInc_old;
+                double x = double.Parse(this.x8.Text);
+                double y = double.Parse(this.y8.Text);
+                double deg = double.Parse(this.deg9.Text);
+                model_number = 9;
+                input_func(x, y, deg, this.textBox23.Text);
+                SprInc_models[8] = SprInc_old;
+            }
 
         }
 
@@ -584,18 +595,19 @@
 
             ofd.Filter = "TRJファイル(*.trj)|*.trj|すべてのファイル(*.*)|*.*";
             ofd.Title = "軌跡ﾌｧｲﾙを選んでください";
-
-            model_number = 10;
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.textBox26.Text = ofd.FileName;
                 // This model's origin and angle come from StartX9, StartY9 and Angle10, not from
                 // the xN, yN and degN boxes the other models use.
-                input_func(double.Parse(this.StartX9.Text), double.Parse(this.StartY9.Text), double.Parse(this.Angle10.Text), this.textBox26.Text);
-            }
-
-            SprInc_models[9] = SprInc_old;
+                double x = double.Parse(this.StartX9.Text);
+                double y = double.Parse(this.StartY9.Text);
+                double deg = double.Parse(this.Angle10.Text);
+                model_number = 10;
+                input_func(x, y, deg, this.textBox26.Text);
+                SprInc_models[9] = SprInc_old;
+            }
         }
 
     }
